Changing a single payment detail or custom field on an existing Payment is awkward. WithDetails always writes all five detail fields, so updating just the amount also wipes the payment date, request date, amount type and CVV unless the caller repeats them. Custom fields can only be replaced as a whole dictionary, which the payment keeps by reference. Adding one entry therefore means editing the caller's own dictionary. Callers need to set, merge, remove and read individual details and custom fields without clearing other values and without changing dictionaries they passed in.

The Payment builder has two ways of carrying detail data. WithDetails takes five optional arguments (amount type, amount, payment date, request date and card CVV) and assigns every one of them unconditionally. The comment inside it states the consequence: after WithDetails(amount: "10", payment_date: "d"), a later WithDetails(amount: "12") leaves payment_date null. For Create this rarely matters, because a caller usually fills everything at once. For an update flow it is a trap. A caller who only wants a new amount has to restate four other values or lose them, and the update handler then validates the amount, CVV and request date from whatever is left.

Custom fields have a different problem. The field comment says WithCustomFields stores the caller's dictionary by reference, and GetCustomFields hands that same live dictionary back. There is no way to add or remove a single entry through the payment itself. A caller either builds a whole new dictionary or mutates the one it passed in, or the one returned by GetCustomFields, which is the same object. Either way, the caller's own data structure becomes the payment's state. That is surprising when the same dictionary is reused as a template for several payments.

For the details, I will add one fluent method per field: WithAmountType, WithAmount, WithPaymentDate, WithPaymentRequestDate and WithCardCvvNumber. Each assigns only its own field and returns this, in the same shape as WithStatus or WithMemo. I will leave WithDetails exactly as it is. Callers may rely on it resetting fields, and changing it to skip nulls would silently change what an update sends. Passing null to a single-field method clears that one field, which matches how every other With method here treats null. I considered making WithDetails treat null as "keep", but that would make it impossible to clear a field through it and would break the documented behaviour. Separate methods keep both semantics available.

With the new lines, the example becomes WithDetails(amount: "10", payment_date: "2024-01-05") followed by WithAmount("12"). That leaves amount "12" and payment_date still "2024-01-05". The old sequence with a second WithDetails still yields a null payment_date, as before.

For custom fields I want per-entry operations: set one key, merge a batch, remove one key, and read one value or test presence. The hard part is ownership. If I simply added entries to whatever custom_fields holds, WithCustomField would write into the dictionary a caller handed to WithCustomFields, which is precisely the behaviour I want to avoid. If I changed WithCustomFields to copy on entry, I would break the documented guarantee that later edits to the caller's dictionary show up on the payment. Some callers may depend on that guarantee.

The compromise is copy-on-first-change. I will keep a private bool that records whether custom_fields refers to a dictionary the payment created itself. WithCustomFields keeps storing the reference and resets that flag to false. A private helper returns a dictionary that is safe to modify. If none is set, it creates an empty one. If the current one belongs to a caller, it copies it and marks it owned. The copy uses the source's Comparer, so a caller who supplied a case-insensitive dictionary keeps case-insensitive lookups after the copy. WithCustomFields(d) followed by no per-entry calls behaves exactly as today. The first per-entry change detaches the payment from d, and the field comment needs rewording to say so.

The flag deliberately carries no DataMember attribute. The class is a DataContract, so only DataMember fields are serialized, and the contract stays untouched. After deserialization the flag is false. That is the safe default: the first per-entry change makes one extra copy, which is harmless.

Here is an example with d = {"a": "1"}. Today, WithCustomFields(d) and then adding "b" means writing d["b"] = "2", so d itself becomes {"a": "1", "b": "2"}. With the new lines, WithCustomFields(d).WithCustomField("b", "2") leaves the payment holding {"a": "1", "b": "2"} while d stays {"a": "1"}. If the caller later sets d["c"] = "3", the payment no longer sees it. I will document that explicitly.

WithCustomField rejects a null key with ArgumentNullException, because a dictionary cannot store one and the indexer would throw anyway with less context. The value is stored as is, null included, consistent with the other setters. AddCustomFields reads its argument and never keeps it; a null or empty argument is a no-op. It has one subtle case. If the payment already owns its dictionary and the caller passes that very dictionary back (for example the result of GetCustomFields), iterating it while writing into it is at best pointless. I will return early when the target and the source are the same reference. When the source is a caller dictionary that is still shared, the helper copies first, so the loop reads the old object and writes the new one.

WithoutCustomField also rejects a null key. It returns without copying when there is no set or the key is absent, so a no-op removal does not detach a shared dictionary. When the removal empties the set, I keep the empty dictionary rather than nulling it. An empty set and no set may mean different things to an update, and the caller can still drop the set entirely with WithCustomFields() with no argument. GetCustomField returns the stored value or null. HasCustomField exists because a key stored with a null value is otherwise indistinguishable from an absent key.

Several comments have to change so they stay true. The class header should mention that WithDetails clears what it is not given while the single-field methods and per-entry methods change one value. The comment inside WithDetails should point to the single-field methods. The FromAccount comment claims that it and the With methods below store the argument as is. With AddCustomFields and WithoutCustomField sitting among them, I will note that those two work entry by entry. The GetCustomFields comment should say whose dictionary comes back: the caller's while WithCustomFields was the last to set it, otherwise the payment's copy.

Nothing existing changes signature or result. The update handler's ValidateCustomFields(payment.GetCustomFields(), ...) still receives a Dictionary<string, string>, and the create handler's reads of fee, customer and dates are untouched. The response wrapper's use of the obsolete setters is unaffected. The new names should not clash with anything in Base, although I cannot rule that out entirely and will check it when compiling.

Tests should pin several behaviours. A single-field setter after WithDetails keeps the other four details. A null passed to one clears only that field. WithCustomField after WithCustomFields(d) leaves d unchanged and the payment holding the merged set. Edits to d before any per-entry change are still visible. Case-insensitivity survives the copy. AddCustomFields with the payment's own dictionary does not throw. WithoutCustomField on a missing key keeps sharing, and removing the last key leaves an empty, non-null set. Null keys throw ArgumentNullException from each per-entry method. GetCustomField and HasCustomField distinguish a null value from an absent key.

@@ -5,7 +5,9 @@
  * requestor through the base-class wrappers. Create, Get, Update or Delete stores the invocation
  * context on the instance and passes the whole object to a new handler, returning whatever that
  * handler produces. The payment id and customer id are written both into fields here and into the
- * path-parameter data held by the base class.
+ * path-parameter data held by the base class. WithDetails writes five detail fields at once,
+ * clearing any it is not given; the single-field With methods and the per-entry custom-field
+ * methods change one value each and leave everything else as it is.
  */
 using Landefen.PaymentsApi.Client.Enums;
 using Landefen.PaymentsApi.Client.Handler;
@@ -68,10 +70,19 @@
 
         /// <summary>
         /// Stored by reference: WithCustomFields keeps the caller's dictionary, so later edits to
-        /// it show up here.
+        /// it show up here, until a per-entry method (WithCustomField, AddCustomFields or
+        /// WithoutCustomField) first changes the set. That method works on a copy the payment
+        /// owns, so the caller's dictionary is never modified and stops being shared from then on.
         /// </summary>
         [DataMember]
         private Dictionary<string, string> custom_fields;
+
+        /// <summary>
+        /// True once custom_fields refers to a dictionary this payment created itself, so the
+        /// per-entry methods may change it in place. It carries no DataMember, so it is not part
+        /// of the contract; after deserialization it is false and the first per-entry change copies.
+        /// </summary>
+        private bool custom_fields_owned;
 
         /// <summary>
         /// This nullable enum and the ones below let "not set" stay null instead of defaulting to
@@ -141,7 +152,8 @@
         {
             // All five fields are assigned unconditionally, so an omitted argument clears that
             // field. For example, after WithDetails(amount: "10", payment_date: "d"), a later
-            // WithDetails(amount: "12") leaves payment_date null.
+            // WithDetails(amount: "12") leaves payment_date null. To change one field and keep the
+            // others, use the matching single-field method such as WithAmount.
             this.amount = amount;
             this.payment_date = payment_date;
             this.card_cvv_number = card_cvv_number;
@@ -150,6 +162,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets only the amount type; the other detail fields keep their values. Passing null
+        /// clears it, as WithDetails would.
+        /// </summary>
+        public Payment WithAmountType(PaymentAmountType? payment_amount_type = null)
+        {
+            this.payment_amount_type = payment_amount_type;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the amount; the other detail fields keep their values. Passing null clears it.
+        /// </summary>
+        public Payment WithAmount(string amount = null)
+        {
+            this.amount = amount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the payment date; the other detail fields keep their values. Passing null
+        /// clears it.
+        /// </summary>
+        public Payment WithPaymentDate(string payment_date = null)
+        {
+            this.payment_date = payment_date;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the payment request date; the other detail fields keep their values. Passing
+        /// null clears it.
+        /// </summary>
+        public Payment WithPaymentRequestDate(string payment_request_date = null)
+        {
+            this.payment_request_date = payment_request_date;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the card CVV number; the other detail fields keep their values. Passing null
+        /// clears it.
+        /// </summary>
+        public Payment WithCardCvvNumber(string card_cvv_number = null)
+        {
+            this.card_cvv_number = card_cvv_number;
+            return this;
+        }
+
         #region path params
 
         public Payment ForCustomer(string ID_CUSTOMER = null)
@@ -171,7 +232,8 @@
 
         /// <summary>
         /// This setter and the With methods below store the argument as is, null included, and
-        /// return this so calls can be chained in any order.
+        /// return this so calls can be chained in any order. AddCustomFields and WithoutCustomField
+        /// also return this but change the custom-field set entry by entry instead.
         /// </summary>
         public Payment FromAccount(FundingAccount funding_account = null)
         {
@@ -194,7 +256,88 @@
         public Payment WithCustomFields(Dictionary<string, string> custom_fields = null)
         {
             this.custom_fields = custom_fields;
-            return this;
+            this.custom_fields_owned = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one custom field, adding it or replacing the value already stored under the same
+        /// key; other entries are kept. The value is stored as is, null included. A null key is
+        /// rejected because a dictionary cannot hold it.
+        /// </summary>
+        public Payment WithCustomField(string key, string value)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            EditableCustomFields()[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Merges several custom fields into the current set, entry by entry as WithCustomField
+        /// does, so existing keys not named here are kept and named ones are overwritten. Unlike
+        /// WithCustomFields, the given dictionary is only read, never kept. Null or empty adds
+        /// nothing.
+        /// </summary>
+        public Payment AddCustomFields(Dictionary<string, string> custom_fields)
+        {
+            if (null == custom_fields || 0 == custom_fields.Count)
+            {
+                return this;
+            }
+            Dictionary<string, string> target = EditableCustomFields();
+            if (ReferenceEquals(target, custom_fields))
+            {
+                // Merging the payment's own set into itself changes nothing.
+                return this;
+            }
+            foreach (KeyValuePair<string, string> entry in custom_fields)
+            {
+                target[entry.Key] = entry.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one custom field if present; an absent key changes nothing and keeps any shared
+        /// dictionary shared. The set stays a dictionary even when this empties it, so removing
+        /// every entry leaves an empty set rather than none; use WithCustomFields() to drop the
+        /// set entirely.
+        /// </summary>
+        public Payment WithoutCustomField(string key)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (null == this.custom_fields || !this.custom_fields.ContainsKey(key))
+            {
+                return this;
+            }
+            EditableCustomFields().Remove(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the custom-field dictionary for in-place changes, first creating an empty one
+        /// when none is set, or copying a caller's dictionary (keeping its key comparer) so that
+        /// the caller's instance is never modified.
+        /// </summary>
+        private Dictionary<string, string> EditableCustomFields()
+        {
+            if (null == this.custom_fields)
+            {
+                this.custom_fields = new Dictionary<string, string>();
+                this.custom_fields_owned = true;
+            }
+            else if (!this.custom_fields_owned)
+            {
+                this.custom_fields = new Dictionary<string, string>(this.custom_fields, this.custom_fields.Comparer);
+                this.custom_fields_owned = true;
+            }
+            return this.custom_fields;
         }
 
         public Payment WithReference(string payment_reference = null)
@@ -339,11 +482,41 @@
         }
         /// <summary>
         /// The getters return stored references directly, so this hands back the live dictionary
-        /// rather than a copy.
+        /// rather than a copy: the caller's own dictionary while WithCustomFields was the last to
+        /// set it, or the payment's copy once a per-entry method has changed the set.
         /// </summary>
         public Dictionary<string, string> GetCustomFields()
         {
             return custom_fields;
+        }
+        /// <summary>
+        /// Returns the value stored under one custom-field key, or null when no set is held or the
+        /// key is absent. A key stored with a null value also gives null; HasCustomField tells
+        /// the two apart.
+        /// </summary>
+        public string GetCustomField(string key)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            string value;
+            if (null != custom_fields && custom_fields.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the custom-field set holds the key, whatever its value.
+        /// </summary>
+        public bool HasCustomField(string key)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return null != custom_fields && custom_fields.ContainsKey(key);
         }
         public PaymentStatus? GetStatus()
         {
